Fonts embedded in PDFs are often shown under the wrong family. This happens because only classic TrueType programs, with sfnt version 0x00010000, have their internal family name read and put in front of the fallback list. Several kinds of font get no name at all:

- CFF-based OpenType programs (the 'OTTO' header),
- Apple 'true' fonts,
- TrueType collections,
- fonts whose name table has only Macintosh records.

For these, WPF has to guess a family from the PDF name and often falls back to a substitute. The embedded family names should be found for all of these font programs. Fonts that already work must give exactly the same names as today.

Today `AddFontSourceName` reads the first four bytes of the font data with `Read32`. It goes on only when they equal 0x00010000. In that case it walks the table records that start at byte 12 and looks for the "name" table. In that table it takes the first name ID 1 record whose platform is 0 or 3 and whose language is 0x0409. It decodes that record as UTF-16 big-endian, trims it, cuts it at the first line break and puts it in front of `fontName` with a comma. Any other header returns the name unchanged, and so does a font whose name table has no matching record. The result matters because the `EmbeddedFont` constructor builds a WPF family URI whose fragment is this list. The embedded family is only picked out of the cached font file when its real name comes first.

The gap has three parts. First, the header test is too narrow. An OpenType font with CFF outlines begins with 'OTTO' (0x4F54544F), and Apple TrueType fonts can begin with 'true' (0x74727565). Both use exactly the same table directory and name table layout, yet both are skipped entirely. Second, a TrueType collection begins with 'ttcf'. It has no table directory at offset 0 at all, only a list of offsets to one directory per face. Third, some fonts, mostly older Mac-produced subsets, carry family names only as Macintosh platform records (platform 1, Roman encoding 0, English language 0), and those never match the platform 0/3 test.

I want to keep the single-face TrueType path byte-for-byte equivalent. So I separate "find the family name in a table directory at some offset" from "decide which directories to look at and how to join the names".

The directory reader becomes a private static helper, `ReadFamilyName(data, directoryOffset)`, that returns the cleaned name or null. `AddFontSourceName` keeps the null check and the `InRange(data, 0, 6)` guard. It then dispatches on the header:

- For any recognised sfnt version it calls the helper at offset 0 and puts the result in front exactly as before.
- For 'ttcf' it first checks that the 12-byte collection header is present. It then reads the face count at +8 and walks the 32-bit directory offsets from +12. It skips any offset that is out of range or does not point at an sfnt version, and collects each face's family name once, in face order.

The names are joined with commas and put in front of `fontName`, so every family in the collection is available to the URI lookup.

I considered handling only 'OTTO' by widening the existing `if (type == 0x00010000)`. But collections need the directory walk at an arbitrary base, and the existing loop hard-codes `12 + i * 16`. Parametrising the base is the natural step, and it keeps one copy of the name-table code rather than two. Table offsets inside a collection are absolute file offsets, so the existing `Read32(data, tableEntry + 8)` and the string-storage arithmetic work unchanged once the directory base moves.

The name-record selection keeps its priority. The platform 0/3, 0x0409 record still wins, and the helper returns it at once with the same `Trim(' ', '\0')` and line-break split, so any font that resolves today resolves to the same string. Only when no such record is found does a Macintosh record count. I take the first platform 1, encoding 0, language 0 record with name ID 1, remember it, and return it after the name table has been scanned. Mac Roman is a single-byte encoding. Rather than guess a code page, I accept such a record only if every byte is below 0x80, where Mac Roman and ASCII agree, and build the string through the existing `ReadTag` byte-to-char conversion. A record with accented bytes is ignored rather than turned into a wrong name.

The bounds handling needs care because the helper now receives offsets taken from the file. The table-record position becomes `(long)directoryOffset + 12 + (long)i * 16` and is checked with `InRange` before it is narrowed to int. The collection entries are computed in long in the same way. `Read32` yields a negative number for values of 0x80000000 or more, and `InRange` rejects negative offsets. So a hostile face count or directory offset just ends the loop or skips the face. A negative face count means the loop never runs. The existing `continue` when a Windows record's string lies outside the data still moves on to later records, which may now include a usable Mac record.

An example of the unchanged path: a TrueType program whose Windows family record reads "Foo", with `fontName` "Bar,Baz", gives "Foo,Bar,Baz" under the present lines and under the new ones. The present code builds the string inside the loop and breaks. The new helper returns "Foo" and the caller adds ",Bar,Baz".

A CFF OpenType program with the same record currently yields "Bar,Baz", because 'OTTO' fails the header test. It will yield "Foo,Bar,Baz".

A collection whose two faces are named "Cambria" and "Cambria Math" currently yields "Bar,Baz" and will yield "Cambria,Cambria Math,Bar,Baz". If both faces report "Cambria", it yields "Cambria,Bar,Baz".

A TrueType font with only a Mac record "Foo" moves from "Bar,Baz" to "Foo,Bar,Baz".

Some things stay as they are:

- The cached file on disk stays at "font.ttf" in the folder named by the SHA-1 of the data. I do not touch that layout, because existing caches rely on it.
- `GetEmbeddedFont` already chooses /FontFile3 after /FontFile and /FontFile2, so OpenType programs already reach this parser.
- The TextBlock `Apply` still checks the exclusion list against the whole family source, and that source may now hold several names.

The comment in the `EmbeddedFont` constructor says the embedded family name comes first. I reword it to say the embedded family names come first, since a collection can contribute several. The doc comment on `AddFontSourceName` should mention OpenType and collections. The comment above the record test said the name is "put in front", which is now the caller's job, so it has to say what the helper returns instead. The comment about only sfnt version 0x00010000 being parsed becomes false and is replaced.

The header values go into named constants next to the byte readers. A small `IsSfntVersion` check serves both the top-level dispatch and the per-face validation in a collection. The ASCII-only reader for Mac names sits next to `ReadTag`, which it builds on.

Tests should pin several cases:

- A minimal TrueType buffer with a Windows name record gives the same string as before.
- The same buffer with its first four bytes changed to 'OTTO' or 'true' gives the same family name.
- A font with only a Mac Roman ASCII record yields that name.
- A Mac record containing a byte of 0x80 or above is ignored.
- When both record kinds exist, the Windows record wins, even if the Mac record comes first in the table.
- A two-face collection yields both names in order, and a repeated family appears only once.
- A collection with a directory offset of 0xFFFFFFFF skips that face.
- A face count larger than the data can hold stops cleanly without an exception.
- Data shorter than six bytes, or an unknown header, returns `fontName` untouched.

@@ -552,8 +552,8 @@
 					}
 
 					// A WPF family URI with a folder and a fragment looks the named families up in
-					// that folder's font files. The embedded family name from AddFontSourceName
-					// comes first.
+					// that folder's font files. The embedded family names from AddFontSourceName,
+					// one per distinct face of a collection, come first.
 					var ff = string.Format("file:///{0}/#{1}", embeddedFontFolder, fontName);
 					_fontFamily = new FontFamily(ff);
 				}
@@ -600,6 +600,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Leading 32-bit values of the font programs whose name tables are read: the sfnt
+		/// versions of TrueType (0x00010000 and 'true') and of CFF-based OpenType ('OTTO'), and
+		/// the tag of a TrueType collection ('ttcf').
+		/// </summary>
+		private const int SfntVersionTrueType = 0x00010000;
+		private const int SfntVersionApple = 0x74727565;
+		private const int SfntVersionOpenType = 0x4F54544F;
+		private const int CollectionTag = 0x74746366;
+
 		private static int Read16(byte[] data, int offset)
 		{
 			// BigEndian
@@ -623,6 +633,12 @@
 			return offset >= 0 && count >= 0 && offset + count <= data.Length;
 		}
 
+		private static bool IsSfntVersion(int version)
+		{
+			// All three versions share the same table directory and name table layout.
+			return version == SfntVersionTrueType || version == SfntVersionApple || version == SfntVersionOpenType;
+		}
+
 		private static string ReadTag(byte[] data, int offset, int count)
 		{
 			// Each byte is taken as one character, which fits the 4-byte ASCII table tags.
@@ -636,13 +652,31 @@
 		}
 
 		/// <summary>
-		/// Parse TrueType data, add the font source name into return string, then can see the fonts name in the text markup.
+		/// Reads a Macintosh Roman name only when every byte is below 0x80, where Mac Roman and
+		/// ASCII agree. Returns null otherwise rather than guessing the accented characters.
+		/// </summary>
+		private static string ReadAsciiName(byte[] data, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (data[offset + i] >= 0x80)
+				{
+					return null;
+				}
+			}
+
+			return ReadTag(data, offset, count);
+		}
+
+		/// <summary>
+		/// Parse TrueType, OpenType or TrueType collection data, add the font source name into return string, then can see the fonts name in the text markup.
 		/// Font Source File Name = font source name that embedded in font file + , + fontName.
 		/// Like: cmsy10 + , + JSSIGI+CMSY10.
+		/// A collection puts the family names of all its faces in front, in face order and without repeats.
 		/// </summary>
 		/// <param name="fontName">Font Source File Name Prefix</param>
 		/// <param name="data">Embedded Font Data Array</param>
-		/// <returns>The font name, prefixed with the embedded family name when one is found.</returns>
+		/// <returns>The font name, prefixed with the embedded family names when any are found.</returns>
 		public  static string AddFontSourceName(string fontName, byte[] data)
 		{
 			// see - http://www.microsoft.com/typography/otspec/otff.htm
@@ -654,22 +688,77 @@
 				return fontName;
 			}
 
-			// Only sfnt version 0x00010000 is parsed. Any other header returns the name unchanged.
 			int type = Read32(data, 0);
 
-			// true type
-			if (type == 0x00010000)
-			{
-				int numTables = Read16(data, 4);
+			// TrueType (version 0x00010000 or 'true') and CFF-based OpenType ('OTTO') fonts have
+			// one table directory at the start. Any other header returns the name unchanged.
+			if (IsSfntVersion(type))
+			{
+				string familyName = ReadFamilyName(data, 0);
+				if (familyName != null)
+				{
+					fontName = familyName + ',' + fontName;
+				}
+			}
+			// A TrueType collection holds the 'ttcf' tag, a version, the face count at +8 and one
+			// 32-bit table directory offset per face from +12.
+			else if (type == CollectionTag && InRange(data, 0, 12))
+			{
+				int numFonts = Read32(data, 8);
+				var familyNames = new List<string>();
+				for (int i = 0; i < numFonts; i++)
+				{
+					long entry = 12 + (long)i * 4;
+					if (!InRange(data, entry, 4))
+					{
+						break;
+					}
+
+					int directoryOffset = Read32(data, (int)entry);
+					if (!InRange(data, directoryOffset, 12) || !IsSfntVersion(Read32(data, directoryOffset)))
+					{
+						continue;
+					}
+
+					string familyName = ReadFamilyName(data, directoryOffset);
+					if (familyName != null && !familyNames.Contains(familyName))
+					{
+						familyNames.Add(familyName);
+					}
+				}
+
+				if (familyNames.Count > 0)
+				{
+					fontName = string.Join(",", familyNames.ToArray()) + ',' + fontName;
+				}
+			}
+
+			return fontName;
+		}
+
+		/// <summary>
+		/// Reads the family name (name ID 1) from the sfnt table directory at directoryOffset.
+		/// Table offsets count from the start of the data, also inside a collection. A Unicode
+		/// or Windows record in US English wins; otherwise the first Macintosh Roman English
+		/// record in plain ASCII is used. Returns null when neither is found.
+		/// </summary>
+		private static string ReadFamilyName(byte[] data, int directoryOffset)
+		{
+			string macName = null;
+
+			if (InRange(data, directoryOffset, 6))
+			{
+				int numTables = Read16(data, directoryOffset + 4);
 				for (int i = 0; i < numTables; i++)
 				{
-					// Table records follow the 12-byte header and are 16 bytes each: tag,
+					// Table records follow the 12-byte offset table and are 16 bytes each: tag,
 					// checksum, offset at +8, then length.
-					int tableEntry = 12 + i * 16;
-					if (!InRange(data, tableEntry, 16))
+					long tableEntryLong = (long)directoryOffset + 12 + (long)i * 16;
+					if (!InRange(data, tableEntryLong, 16))
 					{
 						break;
 					}
+					int tableEntry = (int)tableEntryLong;
 
 					string tag = ReadTag(data, tableEntry, 4);
 
@@ -696,7 +785,8 @@
 							int recordOffset = (int)recordOffsetLong;
 							int nameID = Read16(data, recordOffset + 6);
 
-							// Unicode or Windows platform, US English, font family name
+							// Font family name: Unicode or Windows platform in US English, else
+							// Macintosh platform, Roman encoding, English
 							if (nameID == 1)
 							{
 								int platformID = Read16(data, recordOffset + 0);
@@ -707,8 +797,8 @@
 
 								// The first family-name record for platform 0 or 3 in US English
 								// is decoded as UTF-16 big-endian, trimmed of spaces and NULs, cut
-								// at the first line break and put in front. Example: family "Foo"
-								// with fontName "Bar,Baz" gives "Foo,Bar,Baz".
+								// at the first line break and returned at once. Example: family
+								// "Foo" gives "Foo", which the caller puts in front of fontName.
 								if ((platformID == 0 || platformID == 3) && languageID == 0x0409)
 								{
 									if (!InRange(data, (long)offset + stringOffset + nameOffset, nameLength))
@@ -716,8 +806,21 @@
 										continue;
 									}
 									var newSNAme = Encoding.BigEndianUnicode.GetString(data, offset + stringOffset + nameOffset, nameLength);
-									fontName = newSNAme.Trim(' ', '\0').Split(new char[] { '\n', '\r' })[0] + ',' + fontName;
-									break;
+									return newSNAme.Trim(' ', '\0').Split(new char[] { '\n', '\r' })[0];
+								}
+
+								// The first Macintosh Roman English record is kept as a fallback,
+								// cleaned the same way, and used only when no record above matches.
+								if (macName == null && platformID == 1 && encodingID == 0 && languageID == 0)
+								{
+									if (InRange(data, (long)offset + stringOffset + nameOffset, nameLength))
+									{
+										var macSName = ReadAsciiName(data, offset + stringOffset + nameOffset, nameLength);
+										if (macSName != null)
+										{
+											macName = macSName.Trim(' ', '\0').Split(new char[] { '\n', '\r' })[0];
+										}
+									}
 								}
 
 							}
@@ -728,7 +831,7 @@
 				}
 			}
 
-			return fontName;
+			return macName;
 		}
 
 		private EmbeddedFont GetEmbeddedFont(string fontName, int fontID)
